When one history record changes both the 3D flag and the chart style, redo and undo redraw the chart after only the flag has been switched. For a moment it shows a mix of old and new settings that belongs to neither state. Redo and undo should refresh such a chart only once both settings are in place. Records that change a single setting should behave as they do now.

Redo and Undo each run two independent tests, the 3D flag first and the style second. When the flag differs, ChangeChart writes Is3D on the chart data and calls Refresh on the item straight away. Only after that does the second test reach ChangeStyle. Each step is fine alone, but for a record that carries both settings the refresh comes too early: it runs while the chart still has the style from the other side of the record.

Take a record with OldIs3D false, NewIs3D true, an old style A and a new style B. Today Redo sets the flag to true and refreshes while the style is still A, then applies B. Undo sets the flag to false and refreshes while the style is still B, then applies A. So true with A and false with B are both drawn, though the record only describes false with A and true with B. With the new lines, Redo writes true, applies B and then refreshes; Undo writes false, applies A and then refreshes. If only the flag differs, ChangeChart(id, true) runs on Redo exactly as before.

I considered just swapping the two tests in Undo so that it mirrors Redo. That only exchanges one mixed state for the other: the style would go back to A while the flag is still true. Dropping Refresh from ChangeChart is no better, because a record that changes only the flag depends on it. A separate step for the case where both differ leaves the two existing methods, and their public signatures, untouched. It also keeps the three cases exclusive, so no setting is applied twice.

Inside that step I keep the present order, flag before style, so whatever chart.ChangeStyle does with the data, it finds the flag already at its target value, as it does now. Refresh goes last. ChangeStyle on the item probably redraws by itself, since nothing refreshes after it today, but I would rather not rely on that for the flag; the cost is at most the same two redraws as now, both with the target flag. What still has to be checked is that chart.ChangeStyle does not need a refresh just before it. The SWChart test stays the same as in ChangeChart, so other elements are still left alone.

A test should pin down the order for a record where both settings differ: at the moment of Refresh the flag and the style must both have the target values, in Redo and in Undo. Two more cases should cover a record with only the flag changed and one with only the style changed, checking that the other setting is not written. A record with equal old and new values should still do nothing. The history helper creates this operater with no arguments, and that keeps working because no constructor is involved.

@@ -24,12 +24,15 @@
 
             // Undo uses the same inequality tests as Redo, so both treat the same settings as
             // changed.
-            if (cda.NewIs3D != cda.OldIs3D)
+            if (cda.NewIs3D != cda.OldIs3D && cda.NewStyle != cda.OldStyle)
+            {
+                ChangeChartAndStyle(cda.ID, cda.NewIs3D, cda.NewStyle);
+            }
+            else if (cda.NewIs3D != cda.OldIs3D)
             {
                 ChangeChart(cda.ID, cda.NewIs3D);
             }
-
-            if (cda.NewStyle != cda.OldStyle)
+            else if (cda.NewStyle != cda.OldStyle)
             {
                 ChangeStyle(cda.ID, cda.NewStyle);
             }
@@ -40,12 +43,15 @@
             UpdateChartPropertyOperaterParam cda = record as UpdateChartPropertyOperaterParam;
             cda.Parse();
 
-            if (cda.NewIs3D != cda.OldIs3D)
+            if (cda.NewIs3D != cda.OldIs3D && cda.NewStyle != cda.OldStyle)
+            {
+                ChangeChartAndStyle(cda.ID, cda.OldIs3D, cda.OldStyle);
+            }
+            else if (cda.NewIs3D != cda.OldIs3D)
             {
                 ChangeChart(cda.ID, cda.OldIs3D);
             }
-
-            if (cda.NewStyle != cda.OldStyle)
+            else if (cda.NewStyle != cda.OldStyle)
             {
                 ChangeStyle(cda.ID, cda.OldStyle);
             }
@@ -64,6 +70,20 @@
             }
         }
 
+        private void ChangeChartAndStyle(Guid id, bool is3D, ExChartStyle style)
+        {
+            ChartItem chart = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(id) as ChartItem;
+            if (chart.SwElement is SWChart)
+            {
+                // The refresh waits until both settings are in place, so the chart is not redrawn
+                // with only the 3D flag switched.
+                SWChart swchart = chart.SwElement as SWChart;
+                (swchart.Data as SWExtensionChart).Is3D = is3D;
+                chart.ChangeStyle(style);
+                chart.Refresh();
+            }
+        }
+
         public void ChangeStyle(Guid id, ExChartStyle style)
         {
             ChartItem chart = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(id) as ChartItem;
